Label expansion keeps searching text it has already filled in. A feature value that contains its own tag makes the expansion run forever, and a value that mentions another tag gets that tag expanded too. A tag also claims any longer name that starts with it, so {LocationId} is treated as {Location}. Labels should show feature values exactly as they are, with only the tags the user wrote being replaced. Longer, unknown names should stay as plain text. So should a tag left unclosed before another tag, while the other one still expands. Format specifiers must keep working.

ExpandLabel takes the feature's text and walks the formatters in list order. For each one it loops for as long as HasTag accepts the text, fetches the tag, formats it, and calls text.Replace on the whole string. The result goes back into the same variable, so the next HasTag call sees both what the user wrote and what has just been inserted. That mixing of template and output is the cause of most of what is wrong here.

The worst outcome is a loop that never ends. Take a label text of "{Location}" on a feature whose location value is "Dock {Location}". After one turn the text is "Dock {Location}", after two it is "Dock Dock {Location}", and HasTag stays true each time. Nothing throws, so the break in the catch block is never reached until memory gives out. The comment above the while loop already describes this, but nothing in the loop prevents it.

The quieter outcome is a wrong label. Suppose the text is "{Location} {BearingMag:N1}", the location value is "Pier {BearingMag}" and the magnetic bearing is 12.34. Location comes before BearingMag in the list, so the text becomes "Pier {BearingMag} {BearingMag:N1}", and the bearing formatter then fills both tags. With a point as decimal separator the label reads "Pier 12.34 12.3". The user asked for the location and one bearing, and got a location that does not match the data.

The order of the list also decides whether this happens. A bearing value that mentioned the location would not be expanded again, because the location formatter has already had its turn. Behaviour that depends on which formatter sits first is hard to explain to anyone writing a label, and plugins make it worse, since the circle plugin appends its Radius and Diameter formatters to this same list.

The second weakness is in how a tag is recognised. HasTag falls back to looking for the tag without its closing brace, then accepts it if any closing brace follows. This is what lets "{Name:N2}" through, but it says nothing about the character right after the name. For a text of "{LocationId}" the Location formatter finds "{Location", finds a closing brace, and answers true. GetTag then returns the whole of "{LocationId}", which Format probably cannot turn into a valid format item, so the tag most likely vanishes from the label.

I want to fix both in one go, because they meet in the same scan. The expansion becomes a single pass from left to right. FindNextTag asks every formatter about the text that is still ahead, picks the leftmost tag, and hands back the formatter, the tag and its position. ExpandLabel appends the text before the tag to a StringBuilder, appends the formatted value, and carries on with what follows the tag. A value goes into the result and is never looked at again.

Cheaper options exist. A limit on the number of turns would stop the endless loop but still leave a label full of repeated text, and would leave the wrong bearing untouched. Escaping braces in values and unescaping them afterwards would need a marker that no value can contain. Skipping a replacement that contains its own tag misses two values that mention each other's tags. Keeping input and output apart removes the whole class of problem without a special rule.

FindNextTag relies only on HasTag and GetTag, plus Format in the caller, which are the three members the loop already uses on a formatter. I do not want to read Tag through the interface here, because other implementations may recognise their tags in their own way. The position therefore comes from an ordinal IndexOf of the string GetTag returns. If two formatters claim the same position, the strict comparison keeps the one listed first, so list order still settles a real tie.

For recognition I put the search into one private method, FindTag, used by HasTag and GetTag alike, so that they cannot disagree about where the tag starts. It looks at the character after the name. A letter, digit or underscore means a longer name, and the search moves on to the next candidate. Anything else is accepted as before, so "{Location:N1}", "{Location,10}" and "{Location }" are still tags. I prefer this to a short list of permitted characters, which would turn more of today's inputs into plain text than the problem calls for.

The leftmost rule brings one new hazard. With "{BearingMag {Location}", today's list order fills in the location first and leaves the unclosed "{BearingMag " alone. A plain leftmost scan would take everything up to the closing brace as one bearing tag and lose the location. FindTag therefore stops at the first brace of either kind, and an opening brace disqualifies the candidate. This also changes the mirrored text "{Location {BearingMag}", where the location formatter now claims the whole stretch: the bearing is filled in and the unclosed part stays as typed.

Failures keep their present treatment as far as possible. If Format throws, the error is traced with the same message and the tag stays in the label. The difference is that the scan moves past that one tag instead of giving up on the formatter, so a later tag of the same kind still gets its chance. If GetTag throws, the error is traced and that formatter is passed over for this step. An empty tag is never accepted, so each turn consumes at least one character and the loop has to end.

Under the new lines the first example gives "Dock {Location}" after a single turn. The second gives "Pier {BearingMag} 12.3". The text "{LocationId}" is claimed by nobody unless some formatter carries exactly that name, so it appears in the label as written, which at least shows the user what went wrong. If a plugin does register such a longer name after Location, it now receives its own tag regardless of the order.

The steps after the expansion stay where they are: entities are decoded and "^2" becomes the superscript on the finished text, so an encoded brace still cannot form a tag. Callers that build formatters from a display text and a tag, or add them to the list, need no change. The one habit that stops working is storing a template inside a value and counting on a second expansion. That is the point of the task, and the remarks on ExpandLabel should say so.

Tests should pin the self-referencing location with a time limit, and the location that mentions the bearing, with the formatters in both orders. They should also cover "{LocationId}" alone and next to "{Location}", a specifier, an alignment, a space before the closing brace, and both unclosed texts. A formatter whose Format throws should leave its tag in place while the tags after it are still filled in. HasTag and GetTag deserve direct checks as well, since other code may call them outside ExpandLabel.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text;
 using TalsaTor.Interfaces;
 
 namespace TalsaTor.Core.Rendering
@@ -51,10 +52,46 @@
         }
 
         /// <summary>
+        ///     Finds the leftmost tag in the text that any of the formatters handles.
+        /// </summary>
+        /// <param name="text">Text that still has to be expanded.</param>
+        /// <param name="tag">The tag as written in the text, empty when there is none.</param>
+        /// <param name="start">Position of the tag, -1 when there is none.</param>
+        /// <returns>The formatter handling the tag, or null when no tag is left.</returns>
+        private static ILabelFormatter? FindNextTag(string text, out string tag, out int start)
+        {
+            ILabelFormatter? next = null;
+            tag = string.Empty;
+            start = -1;
+            foreach (var formatter in LabelFormatters)
+            {
+                if (!formatter.HasTag(text))
+                    continue;
+                try
+                {
+                    string candidate = formatter.GetTag(text);
+                    int position = text.IndexOf(candidate, StringComparison.Ordinal);
+                    // When two formatters claim the same position, the one listed first wins.
+                    if (candidate.Length > 0 && position >= 0 && (next == null || position < start))
+                        (next, tag, start) = (formatter, candidate, position);
+                }
+                catch (Exception ex)
+                {
+                    Common.Trace.TraceError("Error formatting string:\r\n{0}", ex);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 		Formats feature text based on rules.
         /// </summary>
         /// <param name="feature">A <see cref="IFeature"/>.</param>
         /// <returns>Text with the tags replaced by the feature's values.</returns>
+        /// <remarks>
+        ///     Only tags in the feature's text are expanded. A value that itself contains a tag
+        ///     is shown as it is.
+        /// </remarks>
         public static string ExpandLabel(IFeature feature)
         {
             try
@@ -68,27 +105,27 @@
                 if (string.IsNullOrEmpty(feature.Text))
                     return string.Empty;
                 string text = feature.Text;               
-                foreach (var formatter in LabelFormatters)
+                // Finished output goes to result and text only holds what is still ahead, so
+                // inserted values are never searched for tags.
+                var result = new StringBuilder();
+                ILabelFormatter? formatter;
+                while ((formatter = FindNextTag(text, out string tag, out int start)) != null)
                 {
-                    // A tag whose replacement still contains the tag would keep HasTag true and
-                    // loop forever, since each pass re-tests the whole text.
-                    while (formatter.HasTag(text))
+                    result.Append(text, 0, start);
+                    try
                     {
-                        try
-                        {
-                            string toReplace = formatter.GetTag(text);
-                            // Index 0 is always passed because each tag is formatted on its own,
-                            // so string.Format only ever sees a single argument.
-                            string replaceWith = formatter.Format(toReplace, feature, 0);
-                            text = text.Replace(toReplace, replaceWith);
-                        }
-                        catch (Exception ex)
-                        {
-                            Common.Trace.TraceError("Error formatting string:\r\n{0}", ex);
-                            break;
-                        }
+                        // Index 0 is always passed because each tag is formatted on its own,
+                        // so string.Format only ever sees a single argument.
+                        result.Append(formatter.Format(tag, feature, 0));
                     }
+                    catch (Exception ex)
+                    {
+                        Common.Trace.TraceError("Error formatting string:\r\n{0}", ex);
+                        result.Append(tag);
+                    }
+                    text = text.Substring(start + tag.Length);
                 }
+                text = result.Append(text).ToString();
                 // Tags are replaced before HTML entities are decoded, so an entity such as &#123;
                 // becomes a literal brace only after tag matching and is never taken for a tag.
                 text = WebUtility.HtmlDecode(text);
@@ -169,37 +206,34 @@
             if (Tag.IsNullOrEmpty())
                 return false;
 
-            if (text.Contains(Tag))
-                return true;
-
-            // Also accepts a tag whose closing brace is missing or detached, e.g. "{Name }" or
-            // "{Name:N2}", so a format specifier between the name and the brace still matches.
-            if (text.Contains(Tag.TrimEnd('}')))
-            {
-                // Most of the time, we have an open curly brace, a tag name,
-                // and a close curly brace. But in cases where someone has a
-                // bad Excel formula or bad data, we may get back something
-                // like {Name}} - the curly braces are outside the tag. That
-                // also throws off the Format function, 
-
-                // We need to find the location of the open brace
-                int firstCurly = text.IndexOf(Tag.TrimEnd('}'));
-                if (firstCurly < 0)
-                    return false;
-
-                // We need to see if we have another curly after the open curly
-                int secondCurly = text.IndexOf("}", firstCurly);
-                if (secondCurly < 0)
-                    return false;
-
-                // The second curly is before the first, so we don't have a tag.
-                if (secondCurly < firstCurly)
-                    return false;
-
-                return true;
-            }
-
-            return false;
+            return FindTag(text) >= 0;
+        }
+
+        /// <summary>
+        ///     FindTag returns the position of the first tag handled by this class, or -1. The name
+        ///     may be followed by a format specifier, e.g. "{Name:N2}", but not by more name
+        ///     characters: "{NameSuffix}" is a different tag.
+        /// </summary>
+        private int FindTag(string text)
+        {
+            string open = Tag.TrimEnd('}');
+            int start = open.Length > 0 ? text.IndexOf(open, StringComparison.Ordinal) : -1;
+            while (start >= 0)
+            {
+                int next = start + open.Length;
+                int brace = text.IndexOfAny(new char[] { '{', '}' }, next);
+                if (brace < 0)
+                    return -1;
+
+                // An open brace before the close brace means this tag was never closed.
+                bool longerName = char.IsLetterOrDigit(text[next]) || text[next] == '_';
+                if (text[brace] == '}' && !longerName)
+                    return start;
+
+                start = text.IndexOf(open, next, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -212,7 +246,7 @@
             if (!HasTag(text))
                 return string.Empty;
 
-            int start = text.IndexOf(Tag.TrimEnd('}'));
+            int start = FindTag(text);
             // End is one past the first "}" after the tag start, e.g. "{Area:N1} m^2" gives start
             // 0, end 9, the tag "{Area:N1}".
             int end = text.IndexOf("}", start) + 1;
